Whenever the transaction limit screen opens, the amount picker starts over from its default, so a limit the user already chose is lost. This happens after backing out to the recovery email step and returning, or after cancelling a change. Callers also have no working way to preselect an amount, even though the screen holds a pending value for it. The last chosen or preset amount should be selected again on open.

Today `OnOpened` assigns a fresh list from `ToStringList(this.monthlyLimits)` to `AmountPicker.ItemsSource` on every open, and its comment says so: an earlier selection in the picker is not kept between openings. The screen instance is reused: `OnClosing` resets the submitting flag so the next opening starts clean. That means a user who picks "$25", goes back to the recovery email step during setup and then comes forward again lands on whatever the picker shows for a new items source, probably the first entry, "None". The class already has a `pendingValue` field with `GetPendingValue` and `SetPendingValue`, but nothing reads it when the screen opens, so it has no effect.

I want that pending value to drive the selection. In `OnClosing` I store the current selection through `SetPendingValue`. In `OnOpened`, after rebuilding the list, I select the entry equal to the pending value if it is in the list. Because `SetPendingValue` is already exposed, a caller can also preset an amount before the screen opens, as long as it passes the same text the picker shows. That text is "None" or "$" followed by the amount, which is the format `GetMonthlyTransactionAmount` already relies on.

I could instead stop rebuilding `ItemsSource` on each open and build it once in the constructor. That would keep the selection for free, but it would not give callers a way to preset one, and it would leave the pending value unused. Storing the selection explicitly also makes the outcome independent of how the custom `ListPicker` treats a reassigned items source.

Edge cases:
- `ToStringList` returns null on failure, so I check the list before searching it.
- An empty or null pending value, or one that matches no entry (a caller passing "7" instead of "$7"), is ignored, and the picker keeps its default.
- In `OnClosing` I only store a selection when `SelectedItem` is not null. Closing with nothing selected therefore keeps the previous pending value instead of wiping it.
- I select the list's own string instance, taken by index, so the picker's lookup finds it by reference as well as by value.
- Setting `SelectedItem` on the custom picker probably mirrors the toolkit control's setter. That still needs checking on a device.
- The selection is stored whether the screen closes after a submit or after Back. After a successful change, reopening shows the limit that was just sent, which seems right.

Examples:
- A user selects "$25" and presses Back with no keyboard or list open. Today the next opening shows the fresh default. With the change, `OnClosing` stores "$25", and `OnOpened` finds it in the rebuilt list and selects it.
- A caller calls `SetPendingValue("None")` before showing the screen. "None" is selected, which today happens only by default.

A test should open, select, close and reopen the screen and assert that the selected item is preserved. It should also check that an unknown pending value leaves the default selection in place.

@@ -215,9 +215,24 @@
         /// </summary>
         protected override void OnOpened()
         {
-            // The source list is rebuilt on every open, so any earlier selection in the picker is
-            // not kept between openings.
-            this.AmountPicker.ItemsSource = ToStringList(this.monthlyLimits);
+            // The source list is rebuilt on every open; the pending value, kept from the previous
+            // visit or set by the caller, is selected again when it matches an entry such as "$25"
+            // or "None". Anything else leaves the picker at its default.
+            List<string> amounts = ToStringList(this.monthlyLimits);
+
+            this.AmountPicker.ItemsSource = amounts;
+
+            string pending = GetPendingValue();
+
+            if (amounts != null && !string.IsNullOrEmpty(pending))
+            {
+                int pendingIndex = amounts.IndexOf(pending);
+
+                if (pendingIndex >= 0)
+                {
+                    this.AmountPicker.SelectedItem = amounts[pendingIndex];
+                }
+            }
 
             // A parent user with a non-empty email is treated as already set up and must confirm
             // with the parent password; otherwise the screen acts as a step in the setup flow and
@@ -599,6 +614,13 @@
                 DashboardHolder.GetInstance(null).Show();
             }
 
+            // The current selection becomes the pending value so that OnOpened selects it again
+            // the next time this instance opens; with nothing selected the old value is kept.
+            if (this.AmountPicker.SelectedItem != null)
+            {
+                SetPendingValue(this.AmountPicker.SelectedItem.ToString());
+            }
+
             // The flag is reset here so the next opening of this instance starts out not
             // submitting.
             SetSubmitting(false);
